Deleting punch records on the date-wise attendance screens works on one value per request: one punch date, or one record id, even though these screens are meant for many records at once. Removing ten selected punches takes ten requests and ten transactions, so a failure halfway leaves the job partly done. Let one delete request carry several record ids or several punch dates, as a comma-separated string or as a collection, handled all together. Also return the number of removed records under "DeletedCount" in the request dictionary, since success is reported even when nothing matched. Single-value requests must keep working.

The delete path has two modes, and each one builds an HQL text around exactly one integer. With DELETE_RECORDS it is `punchdate = ` followed by `ValueConverter.Int(Hash["punchDate"])`, and with DELETE_SELECTED_RECORDS it is `machinerawPid = ` followed by `ValueConverter.Int(Hash["AtdIds"])`. The second key is plural, and the header says these screens work on many records at once, yet the comment beside that statement says plainly that it deletes the single record whose id is the int value.

The consequence for a screen with a multi-row selection is that it has to send one request per row. Each request opens its own transaction and commits it, so nothing ties the rows together. If the sixth of ten requests fails, the first five are already gone and the user has to work out what is left. That is the real cost of the one-value limit, more than the number of round trips.

The second gap is feedback. The existing comment notes that the commit runs whether or not a mode matched, and success is reported either way. An id that no longer exists also ends in DELETE_SUCCESS. With one id that is tolerable, but with a list the caller has a fair interest in knowing that seven of ten were removed. `session.Delete` with a query string already returns the number of objects it deleted, and the present lines simply drop that value.

I keep the existing keys instead of inventing new ones. `AtdIds` already reads as a list, and `punchDate` can carry several dates by the same rule. A caller who passes one value today does not need to know anything has changed. A separate mode for bulk deletes would need a constant shared with the screens, and it would leave two ways to say the same thing.

For the dates I considered a from/to range and decided against it. The punch date is stored as an integer, and I only know that it is compared for equality. A range is correct only if that integer sorts in calendar order, which is probably so but is not something these lines establish. A list of dates needs only equality, so it rests on nothing new, and both modes can share one reader and one delete routine.

Reading the value falls into three cases. A string containing a comma is split and its parts trimmed. Anything enumerable that is not a string, such as an `int[]` or an `ArrayList`, is walked entry by entry. Everything else, including null, goes to `ValueConverter.Int` whole, exactly as now. The string test has to come first because a string is itself enumerable, and walking it would turn "125" into three separate characters.

Take `AtdIds` equal to "12,15,15,". Under the present lines the whole text goes into one `ValueConverter.Int` call, which can yield at most one integer, and since the text is not a number it probably gives zero or throws. Either way records 12 and 15 are not both deleted. Under the new lines the trailing blank is ignored, the repeated 15 collapses, and the query reads `from TblMachineraw where machinerawPid in (12,15)`. If both records exist, `DeletedCount` is 2.

Now take a request that is valid today, with `punchDate` equal to 20240105. The present text ends in `punchdate = 20240105` and the new one ends in `punchdate in (20240105)`. Both select the same rows, so the records removed are the same. I prefer one form of query for one key and for many over a special branch that would only preserve the equals sign.

Long lists need some care. The integers are written into the query text, and some databases limit how many entries an `in` list may have, a thousand being a familiar ceiling. I therefore delete in batches of 500. With 1,200 distinct ids the loop runs three times, with 500, 500 and 200 keys, and adds up the three results. All batches run between `BeginTransaction` and `Commit`, so batching does not split the unit of work.

Batching is also why repeated keys have to go before the loop. Inside one `in` list a duplicate is harmless, but the same id in two batches would be queried again after its record has already been marked for deletion, and the count could then be wrong. Taking distinct keys once, over the whole list, removes that question.

A list can also turn out to have no usable entries: "," or an empty array. An empty `in ()` is not valid HQL, but the batch loop never runs for zero keys, so no query is sent, the transaction commits, and the count is 0. That fits the way an unmatched mode already ends in success. A lone blank string without a comma is not treated as a list and is converted as it is today.

The count belongs in the dictionary because the request already travels there, and a caller working through the `IModel` interface can read it without a cast. I write 0 before the transaction starts and the real total only after `Commit` returns. If a caller reuses a dictionary and the second delete fails, it finds 0 there and not the number from the previous run. The one visible side effect is an additional entry in the caller's dictionary, which should be harmless unless some screen enumerates every key; that is worth checking.

An entry that is not a number gets whatever `ValueConverter.Int` makes of it, the same treatment a single bad value gets now. I would rather not add a second validation rule for lists that disagrees with the one for single values. Conversion stays inside the `try`, so if it throws, that happens in the same place as before. The success message text stays DELETE_SUCCESS.

Tests should pin down a single int and a single numeric string for each mode, a comma-separated string with spaces, a duplicate and a trailing comma, an `int[]`, and an empty collection giving a count of 0 with success. One case with more than 500 ids should confirm that every record goes and the total is right. Another should make a later batch fail and check that earlier batches are undone and `DeletedCount` is 0; that relies on the failure path rolling back, which the test would confirm.

@@ -3,10 +3,12 @@
  * HybridDictionary, and ObjectType SHIFT_ROTATION plus CurrentMode decide the action. Saves hand
  * the whole dictionary to one DAO's UpdateData. Loads pick a DAO and either SelectData or
  * SelectDataSet by mode, with the result placed in DataSource. Deletes run NHibernate HQL deletes
- * on machine punch records inside a transaction. A helper also keeps a dictionary of values in the
- * session for the daily attendance process.
+ * on machine punch records inside a transaction, for one or several punch dates or record ids per
+ * request, and hand the number of removed records back in the dictionary. A helper also keeps a
+ * dictionary of values in the session for the daily attendance process.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -23,6 +25,22 @@
 {
     public class M_AttendanceDateWiseRecord_Multiple : ModelBase, IModel
     {
+        /// <summary>
+        /// Key under which a delete request gets back the number of removed records.
+        /// </summary>
+        private const string DELETED_COUNT = "DeletedCount";
+
+        /// <summary>
+        /// Separates the values when several ids or dates arrive in one string.
+        /// </summary>
+        private const char KEY_SEPARATOR = ',';
+
+        /// <summary>
+        /// Most keys placed into one HQL "in" list. Longer lists are deleted in several statements,
+        /// because some databases limit the length of such a list.
+        /// </summary>
+        private const int DELETE_BATCH_SIZE = 500;
+
         public M_AttendanceDateWiseRecord_Multiple()
         {
         }
@@ -150,6 +168,13 @@
             }
         }
 
+        /// <summary>
+        /// Deletes raw machine records by punch date (Hash["punchDate"]) or by record id
+        /// (Hash["AtdIds"]), depending on CurrentMode. Either key may hold a single value, a
+        /// comma-separated string or a collection, and all values of one request are deleted in
+        /// the same transaction. The number of removed records is returned in
+        /// Hash["DeletedCount"]; it is 0 when nothing matched or the delete failed.
+        /// </summary>
         void IModel.Delete(object obj)
         {
             if (obj is HybridDictionary)
@@ -165,23 +190,29 @@
                 {
                     try
                     {
+                        int deleted = 0;
+                        // Reset first, so that a reused dictionary does not keep the count of an
+                        // earlier request when this one fails.
+                        Hash[DELETED_COUNT] = 0;
                         tran = session.BeginTransaction();
                         if (ValueConverter.Str(Hash["CurrentMode"]) == Constants.DELETE_RECORDS)
                         {
-                            // Deletes every raw machine record whose punchdate equals the int
-                            // value of Hash["punchDate"]; the value is converted with
+                            // Deletes every raw machine record whose punchdate equals one of the
+                            // values of Hash["punchDate"]; each value is converted with
                             // ValueConverter.Int before being placed into the HQL text.
-                            session.Delete("from TblMachineraw where punchdate = " + ValueConverter.Int(Hash["punchDate"]));
+                            deleted = DeletePunches(session, "punchdate", ReadKeys(Hash["punchDate"]));
                         }
                         else if (ValueConverter.Str(Hash["CurrentMode"]) == Constants.DELETE_SELECTED_RECORDS)
                         {
-                            // Deletes the single raw machine record whose id is the int value of
+                            // Deletes the raw machine records whose ids are the int values of
                             // Hash["AtdIds"].
-                            session.Delete("from TblMachineraw where machinerawPid = " + ValueConverter.Int(Hash["AtdIds"]));
+                            deleted = DeletePunches(session, "machinerawPid", ReadKeys(Hash["AtdIds"]));
                         }
                         // The commit runs whether or not a delete mode matched, so a CurrentMode
                         // of neither value still reports DELETE_SUCCESS.
                         tran.Commit();
+                        // The count is handed back only once the commit has gone through.
+                        Hash[DELETED_COUNT] = deleted;
                         Message = Constants.DELETE_SUCCESS;
                         ExcMessage = string.Empty;
                         ResultType = Enums.Result.Success;
@@ -208,5 +239,72 @@
             SessionValue.SetSessionValue(Constants.DAILYATTENDANCEPROCESS, objects);
         }
         #endregion
+
+        #region Delete Helpers
+        /// <summary>
+        /// Deletes the raw machine records whose given property equals any of the keys, and returns
+        /// how many were removed. The caller owns the transaction, so all batches succeed or fail
+        /// together. An empty key list sends no statement.
+        /// </summary>
+        private static int DeletePunches(ISession session, string property, List<int> keys)
+        {
+            int deleted = 0;
+
+            for (int start = 0; start < keys.Count; start += DELETE_BATCH_SIZE)
+            {
+                string[] batch = keys.Skip(start).Take(DELETE_BATCH_SIZE).Select(key => key.ToString()).ToArray();
+                deleted += session.Delete("from TblMachineraw where " + property + " in (" + string.Join(",", batch) + ")");
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Turns the value of a request key into the distinct int keys it stands for. A single
+        /// value gives exactly one key; in a list, blank entries are ignored.
+        /// </summary>
+        private static List<int> ReadKeys(object value)
+        {
+            List<int> keys = new List<int>();
+            IEnumerable entries = SplitEntries(value);
+
+            if (entries == null)
+            {
+                keys.Add(ValueConverter.Int(value));
+                return keys;
+            }
+
+            foreach (object entry in entries)
+            {
+                if (entry == null || entry.ToString().Trim().Length == 0)
+                {
+                    continue;
+                }
+                keys.Add(ValueConverter.Int(entry));
+            }
+
+            // A key repeated in two batches would be looked up again after its delete.
+            return keys.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of a collection or of a comma-separated string, or null when the
+        /// value is a single one.
+        /// </summary>
+        private static IEnumerable SplitEntries(object value)
+        {
+            // A string is enumerable itself, so it has to be told apart from a collection first.
+            string text = value as string;
+            if (text == null)
+            {
+                return value as IEnumerable;
+            }
+            if (text.IndexOf(KEY_SEPARATOR) < 0)
+            {
+                return null;
+            }
+            return text.Split(KEY_SEPARATOR).Select(part => part.Trim()).ToArray();
+        }
+        #endregion
     }
 }
